Refresh and load-more in the paged lists can overlap, and whichever answer arrives last wins. A load-more that lands after a refresh appends a far page to the fresh first page and moves the paging position, so the pages between never show. Two overlapping refreshes can leave the older data on screen.

Once a newer first page is shown, late answers to earlier loads should be dropped, and their failures kept quiet. The new list should have its paging state ready and accept load-more immediately. The refresh indicator should stay until the newest refresh ends.

LoadAsync serves two paths that share state. With fromStart it asks for page 0 and swaps in a new ObservableCollection; without it, it asks for pageIdx + 1 and adds to the bound one. Both then write pageIdx and CanLoadMoreData. Everything after the await on GetPageAsync runs as if the list were still the one that existed when the request went out, and nothing checks that.

The commands do not rule the overlap out. LoadMoreCommand looks at CanLoadMoreData and IsLoadingMoreData, so it keeps a second load-more from starting, but it knows nothing of a refresh. RefreshCommand looks at neither flag. A pull to refresh during a slow load-more therefore puts two requests in flight, and the order of their answers decides what the user sees.

Take a list with pageIdx 2 and TotalPages 6. Load-more asks for page 3, and a refresh starts before the answer comes. The refresh lands first: the collection holds page 0 and pageIdx is 0. Then page 3 lands, its items go onto the end of page 0, and pageIdx becomes 3. The next load-more asks for page 4. Pages 1 and 2 are missing, and nothing on screen says so.

Near the end it is worse. With TotalPages 3 and pageIdx 1, the pending load-more is for page 2. If it lands after the refresh, the list is page 0 followed by page 2, and CanLoadMoreData is computed as 3 < 3, which is false. Page 1 is then out of reach until the next refresh.

First-page loads can overlap each other as well. LoadAsync is protected and subclasses call it with true on their own; GuideViewModel does so in its OnViewAppearing, next to the base call. If two such loads are out and the older answer comes last, it replaces the newer one. Where a subclass reloads because some filter has changed, which is probably the case for some of them, the list would then show the wrong selection.

The cure is to let each load remember which list it belongs to. I number the first-page requests as they go out and keep the number of the one whose answer is on screen. A first-page load carries its own number, while a load-more carries the number of the list it extends. On arrival both face the same question: is the number I carry lower than the one shown now? If so, a newer first page has landed and the answer is dropped. The shown number only grows, so this single comparison covers both paths.

I considered refusing a load-more while a refresh runs. That covers only one order of events, since the load-more may well be the one that started first, and it costs the user a page if the refresh then fails. Making refresh wait for the pending load-more is no better: the user asked for fresh data and would wait for a page about to be thrown away. Cancelling the request would be tidier on the network, but GetPageAsync takes only a page and a size, and changing that signature would break every subclass.

The rule deliberately looks at the newest first page that has landed, not the newest one requested. If an older refresh is still out and the newer one fails, the older answer is still accepted, because it is better than leaving the list as it was. Likewise a load-more that lands while a refresh is pending is appended to the old list as usual, and the refresh then replaces the whole thing. A refresh that fails leaves the shown number alone, so a pending load-more stays valid.

Replaying the first example under the new rule, say the list on screen came from request 1, so the load-more for page 3 carries 1. The refresh is request 2 and lands: the shown number becomes 2 and pageIdx 0. When page 3 arrives, 1 < 2 holds and it is dropped. The collection still holds page 0 alone, and the next load-more asks for page 1. When nothing overlaps, the load-more compares 1 < 1, which is false, and it appends just as it does today.

Failures need the same treatment. Today every WebServiceException becomes a toast. A message about a page of a list that has since been replaced tells the user nothing useful, so a load that is already superseded fails quietly. A failure that still concerns the current list is shown as before, and an exception of any other type is still not caught here.

IsLoadingMoreData has to follow along. If the old load-more is still running when the refresh lands, the flag would go on blocking load-more for the new list until an answer nobody wants comes back. So showing a first page clears it. That in turn means the old command must not clear the flag when it finally finishes, since a new load-more may have set it again; it does so only if the shown number is still the one it started with.

The order of assignments matters when a first page is shown. At present the collection is swapped before pageIdx and CanLoadMoreData are written. A view that reacts to the new collection by asking for more right away would then see the old values and ask for a page far down. I set the paging state first and bind the collection last, so such a request starts from page 0 of the right list. The appending path keeps its order, because IsLoadingMoreData already holds off a second command while the items go in.

IsRefreshing has a smaller version of the same fault: any refresh that ends sets it to false, even with a later one still running. The command's 1000 argument is probably a minimum interval in milliseconds, which would not stop an overlap when the service is slow. Here I count only runs of the command rather than reuse the request number. A subclass calling LoadAsync(true) during a refresh would otherwise raise the number, and the command would never see itself as the latest and never turn the indicator off.

A test can use a small subclass whose GetPageAsync hands out tasks completed by hand. It should pin down a load-more finishing after a refresh, with the collection unchanged and page 1 asked for next; two first-page loads finishing in reverse, with the newer data kept; and a late failure with no toast. It should also check that a load-more started on the new list keeps IsLoadingMoreData true when the old one ends, and that a failed refresh lets a pending load-more append. All of this assumes continuations come back on the UI thread, as the bound collection already needs, so plain integers are enough.

@@ -3,7 +3,10 @@
  * 20 at a time. The first page is requested when the view first appears and again on refresh, and
  * it replaces the whole collection. Load-more requests the page after the last one loaded and
  * appends its items. pageIdx and CanLoadMoreData are shared between the two paths, so a load-more
- * always continues from whatever the latest successful load left behind.
+ * always continues from whatever the latest load put into the list.
+ *
+ * Loads may overlap. First-page requests are numbered, and every load remembers which list it
+ * belongs to; once a newer first page is shown, whatever earlier loads still bring is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,17 +27,35 @@
         protected const int PageSize = 20;
 
         /// <summary>
-        /// Index of the last page loaded successfully, counted from 0; it is never the next page to
+        /// Index of the last page put into the list, counted from 0; it is never the next page to
         /// ask for.
         /// </summary>
         int pageIdx;
+
+        /// <summary>
+        /// Number of the latest first-page request sent; the first one sent gets 1.
+        /// </summary>
+        int lastRequest;
+
+        /// <summary>
+        /// Number of the first-page request whose answer the list was started from, 0 before any
+        /// has arrived. It only ever grows.
+        /// </summary>
+        int shownRequest;
+
+        /// <summary>
+        /// Number of the latest run of RefreshCommand, which alone may end IsRefreshing.
+        /// </summary>
+        int lastRefresh;
+
         ObservableCollection<T> viewModelList = new ObservableCollection<T>();
         ICommand refreshCommand;
         ICommand loadMoreCommand;
 
         /// <summary>
         /// Subclasses return one page, with page counted from 0; a null result, or one with a null
-        /// List, is read as an empty page.
+        /// List, is read as an empty page. A call may start while an earlier one is still running,
+        /// and the result is dropped if a newer first page is shown before it arrives.
         /// </summary>
         protected abstract Task<PageableDto<T>> GetPageAsync(int page, int pageSize);
 
@@ -65,10 +86,14 @@
 
         /// <summary>
         /// fromStart asks for page 0 and swaps in a new collection; otherwise it asks for pageIdx +
-        /// 1 and adds to the bound collection in place.
+        /// 1 and adds to the bound collection in place. A load that is overtaken by a newer first
+        /// page changes nothing and reports nothing.
         /// </summary>
         protected async Task LoadAsync(bool fromStart)
         {
+            // A first page carries its own number, a load-more the number of the list it extends.
+            // Either way the load is outdated once shownRequest has passed that number.
+            var origin = fromStart ? ++lastRequest : shownRequest;
             try
             {
                 var page = fromStart ? 0 : pageIdx + 1;
@@ -76,24 +101,51 @@
                 // A missing dto or List becomes an empty list, so a refresh clears the view
                 // instead of throwing.
                 var list = dto == null || dto.List == null ? new List<T>() : dto.List;
-                if (fromStart)
-                    ViewModelList = new ObservableCollection<T>(list);
-                else
-                    foreach (var item in list)
-                        ViewModelList.Add(item);
-                // The index and the more-data flag change only after the page arrived, so a failed
-                // load-more asks for the same page next time.
-                pageIdx = page;
+                if (origin < shownRequest)
+                    return;
                 // For example, with TotalPages 3, loading page 0 gives 1 < 3 (more to load), while
                 // page 2 gives 3 < 3 (the end). A null dto also ends paging.
-                CanLoadMoreData = dto != null && page + 1 < dto.TotalPages;
+                var hasMore = dto != null && page + 1 < dto.TotalPages;
+                // The paging state changes only after the page arrived, so a failed load-more asks
+                // for the same page next time.
+                if (fromStart)
+                    ShowFirstPage(origin, list, hasMore);
+                else
+                    AppendPage(page, list, hasMore);
             }
             catch (WebServiceException e)
             {
                 // Only service errors are caught and shown as a toast; the list and the paging
-                // state stay as they were.
-                DialogService.Toast(e.Message);
+                // state stay as they were. An outdated load fails silently, as its list is gone.
+                if (origin >= shownRequest)
+                    DialogService.Toast(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts the list over from the first page that the given request brought.
+        /// </summary>
+        void ShowFirstPage(int request, IEnumerable<T> list, bool hasMore)
+        {
+            // The state is set before the collection is bound, so a load-more that the view asks
+            // for at once already continues from page 0 of the new list.
+            pageIdx = 0;
+            shownRequest = request;
+            // A load-more still running belongs to the old list and must not block the new one.
+            IsLoadingMoreData = false;
+            CanLoadMoreData = hasMore;
+            ViewModelList = new ObservableCollection<T>(list);
+        }
+
+        /// <summary>
+        /// Adds a further page to the end of the bound collection.
+        /// </summary>
+        void AppendPage(int page, IEnumerable<T> list, bool hasMore)
+        {
+            foreach (var item in list)
+                ViewModelList.Add(item);
+            pageIdx = page;
+            CanLoadMoreData = hasMore;
         }
 
         public ICommand RefreshCommand
@@ -102,10 +154,12 @@
             {
                 return refreshCommand ?? (refreshCommand = new Command(async () =>
                 {
+                    var refresh = ++lastRefresh;
                     await LoadAsync(true);
-                    // IsRefreshing goes back to false after the load, whether it succeeded or
-                    // failed.
-                    IsRefreshing = false;
+                    // IsRefreshing goes back to false after the newest refresh, whether it
+                    // succeeded or failed; an older one leaves it to that.
+                    if (refresh == lastRefresh)
+                        IsRefreshing = false;
                 }, 1000));
             }
         }
@@ -120,9 +174,13 @@
                     // requests past the last page.
                     if (!CanLoadMoreData || IsLoadingMoreData)
                         return;
+                    var extended = shownRequest;
                     IsLoadingMoreData = true;
                     await LoadAsync(false);
-                    IsLoadingMoreData = false;
+                    // If a new first page was shown meanwhile, the flag was cleared then and may
+                    // now stand for a load-more of the new list.
+                    if (extended == shownRequest)
+                        IsLoadingMoreData = false;
                 }));
             }
         }
